The virtual machine tests check arithmetic and comparisons only through the combined result of one script, so most integer operators are never pinned down. A swapped subtraction or a remainder with the wrong sign could go unnoticed. Each common integer operator should be checked separately on variables, including negative operands, so that a failure points straight at the operator that broke.

The header says the cases cover arithmetic and comparisons, but the assertion behind that claim expects three words from a single run: float, equal and short-circuit. Those words speak for a float condition, a string comparison and a skipped right-hand side. They say nothing about integer subtraction, the bitwise operators or ordered integer comparisons, and if something did go wrong, the failure would be a differing list of words, not the name of an operator.

I want one case per integer operator, so a theory fits better than more lines in the combined script. Each case supplies an expression and the integer it must produce, and the runner reports both when it fails. The operands are two variables, a = 17 and b = 5, not literals, because a compiler may fold a constant expression before the machine ever runs it. Whether this compiler does so I would have to check, but variables make the question matter much less.

The engine records what is said, so the script has to judge the number itself. It stores the expression in n and says "right" when n equals the expected value. That alone leans on integer equality: a comparison that always answered true would make every case pass. So the script also compares n with the expected value plus one and says "off by one" on a match. Requiring exactly one "right" therefore catches an equality that always holds as well as one that never does.

The operand values are chosen to separate a right answer from a likely wrong one. For b - a the expected value is -12; with the operands swapped n would be 12, neither message would be said, and the case would fail. Today the three asserted words give no sign of such a mistake. For -a % b the expected value is -2, following the truncating rule that C# uses as well, whereas a flooring remainder would give 3. Likewise -a / b must be -3 and not -4. The bit patterns of 17 and 5 share only the lowest bit, so and, or and exclusive or give 1, 21 and 20, three different numbers. The comparisons include a against itself, which tells <= apart from < and > apart from >=.

I leave out right shifts of negative numbers and division by zero, because the right behaviour there is a decision about the script language that these tests should not settle in passing. The existing assertion on the three words stays as it is, since short-circuiting and float results deserve their own check. The header comment has to change too, so that it tells a reader that integer operators are now tested one at a time. Nothing outside the tests is affected.

@@ -1,7 +1,7 @@
 /*
  * Tests running compiled scripts in ScriptVirtualMachine, reusing the compiler tests' nwscript and
- * recording engine. The cases cover dropping an engine call, the instruction cap, arithmetic and
- * comparisons, and instruction formatting.
+ * recording engine. The cases cover dropping an engine call, the instruction cap, float, string and
+ * short-circuit results, integer operators one at a time, and instruction formatting.
  */
 using System.Text;
 using Pelbenia.Core.Scripting;
@@ -71,6 +71,38 @@
     }
 
     [Theory]
+    [InlineData("a + b", 22)]
+    [InlineData("b - a", -12)]
+    [InlineData("a * b", 85)]
+    [InlineData("-a / b", -3)]
+    [InlineData("-a % b", -2)]
+    [InlineData("a << 2", 68)]
+    [InlineData("a >> 2", 4)]
+    [InlineData("a & b", 1)]
+    [InlineData("a | b", 21)]
+    [InlineData("a ^ b", 20)]
+    [InlineData("~b", -6)]
+    [InlineData("b < a", 1)]
+    [InlineData("a <= a", 1)]
+    [InlineData("a > a", 0)]
+    [InlineData("b >= a", 0)]
+    public void IntegerOperatorGivesItsValue(string expression, int expected) {
+        var engine = new NssCompilerTests.Engine();
+        // The second comparison must fail, so an == that always holds cannot pass every case.
+        new ScriptVirtualMachine(Table, engine).Run(Program($$"""
+            void main() {
+                int a = 17;
+                int b = 5;
+                int n = {{expression}};
+                if (n == {{expected}}) Say("right");
+                if (n == {{expected + 1}}) Say("off by one");
+            }
+            """), 1);
+
+        Assert.Equal(["right"], engine.Said);
+    }
+
+    [Theory]
     [InlineData(NcsOpcode.Return, NcsType.None, "RETN")]
     [InlineData(NcsOpcode.MoveSP, NcsType.None, "MOVSP -8")]
     [InlineData(NcsOpcode.CopyTopSP, NcsType.Direct, "CPTOPSP -8, 4")]
